Choosing a different data format for a CAN parameter should count as one change. Today, switching between signed integer and float produces two undo entries and two device updates. A single undo can therefore land on a format nobody selected, and the device briefly receives that state too. One selection should give one undo step and one update, with the displayed format and its sign and float flags still refreshing.

The `DataFormat` setter translates one choice into two property assignments, `IsFloat` and `IsSigned`. As its own comment says, each assignment that changes a bit makes its own undo entry and device update. When only one of the two bits differs, this is harmless. When both differ, one user action becomes two independent changes with a real, visible state between them.

Going from Float to SignedInt shows it best. With only the float bit set, the flags are 0x04. The present code first runs `IsFloat = false`, giving 0x00, then `IsSigned = true`, giving 0x02. The getter reads 0x00 as UnsignedInt, so undoing once should leave the parameter unsigned, which the user never picked, and the device has been handed that value on the way. In the other direction, 0x02 goes to 0x06 and then 0x04. Because the getter tests `IsFloat` first, 0x06 already reads as Float, so the first undo appears to do nothing. With the new setter both journeys are a single step, 0x04 to 0x02 or 0x02 to 0x04, and the saved copy holds the starting flags.

Swapping the order of the assignments would not help, since two differing bits still mean two changes and only the intermediate state moves. Skipping the assignment when a flag already matches gains nothing either, because the trouble arises exactly when both must change. So I take one copy, write both bits into `_struct.ConfigFlags`, and only then compare, record the undo entry and call `UpdateDevice`. The individual flag properties can stay as they are, because setting one of them directly really is one change.

The mapping has to stay exact. Float sets bit 2 and clears bit 1, SignedInt does the reverse, and any other value clears both, just as the final `else` does now. If both bits happen to be set, choosing Float still clears the sign bit, so 0x06 becomes 0x04 with one entry. The writes touch only positions 1 and 2, so the other bits in the byte should survive. Choosing the format already stored leaves the struct equal to the copy, and nothing is recorded or sent. Since the setter no longer goes through the flag properties, it has to announce `IsSigned` and `IsFloat` itself alongside `DataFormat`. I raise all three on any real change, so a binding may occasionally refresh a flag whose value is the same, which is a cheap price for keeping the setter simple. The comment about two undo entries becomes false and needs rewriting.

A test should switch Float to SignedInt and back, expecting one undo entry and one device update each time, and check that a single undo restores the previous format. It should also cover UnsignedInt to each of the others, reselecting the current format with no entry at all, and starting flags of 0x06. One more case should set an unrelated flag first and confirm that it is still set after the format changes.

@@ -281,29 +281,26 @@
         }
 
         /// <summary>
-        /// The setter assigns both flags one after the other, and each assignment that changes a
-        /// bit makes its own undo entry and device update, so one change of format can add two undo
-        /// entries.
+        /// The setter writes the signed bit (position 1) and the float bit (position 2) together
+        /// before comparing, so one change of format makes one undo entry and one device update,
+        /// and no in-between format is ever recorded or sent. IsSigned and IsFloat are notified
+        /// here because their own setters are not used.
         /// </summary>
         public CanDataFormats DataFormat
         {
             get { return IsFloat ? CanDataFormats.Float : IsSigned ? CanDataFormats.SignedInt : CanDataFormats.UnsignedInt; }
             set
             {
-                if (value == CanDataFormats.Float)
-                {
-                    IsFloat = true;
-                    IsSigned = false;
-                }
-                else if (value == CanDataFormats.SignedInt)
-                {
-                    IsFloat = false;
-                    IsSigned = true;
-                }
-                else
-                {
-                    IsFloat = false;
-                    IsSigned = false;
+                var copy = GetCopy();
+                _struct.ConfigFlags = (CanParameterConfigFlags)ByteConverter.BitWrite((byte)_struct.ConfigFlags, (byte)1, value == CanDataFormats.SignedInt ? (byte)1 : (byte)0);
+                _struct.ConfigFlags = (CanParameterConfigFlags)ByteConverter.BitWrite((byte)_struct.ConfigFlags, (byte)2, value == CanDataFormats.Float ? (byte)1 : (byte)0);
+                if (!IsEqual(ref copy))
+                {
+                    AddUndo(ref copy, true);
+                    base.RaisePropertyChanged();
+                    base.RaisePropertyChanged("IsSigned");
+                    base.RaisePropertyChanged("IsFloat");
+                    UpdateDevice();
                 }
             }
         }
